When a card grid sits inside a scrolling area and its list of cards is replaced, the area stays wherever the player had scrolled, so a new group or tab can open partway down. Let a grid optionally be tied to its scrolling area in the inspector, so that every newly shown list starts at its beginning with no leftover movement. Grids without that link must behave as they do today.

There are two ways a list reaches this grid. Setup stores the callback, loads the cards and refreshes the no-results message. UpdateShownCards brings the entries in line with the new ids and finishes with the same message refresh. Neither does anything about scrolling, and the serialized fields hold only a content parent and the optional message object. The grid is reused for different lists: the tabs option calls Cleanup and then Setup on one display, and the pre-filtered option calls UpdateShownCards with the selected group. If the content parent lives under a ScrollRect, the old offset therefore probably carries over to cards the player has not seen yet.

Take a vertical grid scrolled to a verticalNormalizedPosition of 0.2, then given a different group of similar length. Today nothing in these paths writes that value, so the player lands near the bottom of the new group. With the scroll rect assigned, the value becomes 1, which is the top. For a horizontal one at 0.7, the horizontalNormalizedPosition becomes 0, the left end. An unassigned field leaves both cases exactly as they are, since the new method returns at once.

I want this to be an optional serialized reference, following the pattern of optionalNoResultsMessage. Searching the parents for a ScrollRect would need no inspector work, but it could pick up a scroll area shared by a whole drawer, and one grid refreshing would then throw the entire drawer back to its start. An explicit link leaves that choice to whoever builds the prefab, and existing prefabs keep their behaviour because the field is empty there. Both entry points need the call, otherwise tabs and filtered groups would differ.

Setting the position alone is not quite enough. If the player flicks the list and then switches group, the inertia could carry the fresh list away from its start, so I call StopMovement first. Only the enabled axes should be written, so a purely vertical area never has its horizontal offset touched. Layout is another concern: the content's size usually settles later in the frame, after the position is written. Content pivoted at its top or left edge grows and shrinks away from that edge, so the start remains the start. Content pivoted elsewhere could shift, which is why the tooltip states the requirement. An empty list needs no special case.

Passing the same ids again also returns to the start. I accept that, because the link is opt-in and telling a refresh from a replacement would mean remembering the previous ids. A test should scroll a linked grid away from its start, give it some velocity, and check position and velocity after both Setup and UpdateShownCards. It should repeat this with a horizontal area, and confirm that an unlinked grid leaves its surrounding scroll area alone.

@@ -33,6 +33,8 @@
 
     [SerializeField]private Transform contentParent;
     [SerializeField] private GameObject optionalNoResultsMessage;
+    [Tooltip("Optional. Returned to its start whenever a new list of cards is shown. Its content should be pivoted at the top (vertical) or left (horizontal) edge.")]
+    [SerializeField] private ScrollRect optionalScrollRect;
     UIDrawer parentDrawer;
     private Coroutine IncrementalMoverSetRoutine;
     /// <summary>
@@ -72,6 +74,7 @@
             // before each Setup.
             LoadCards(uiSetupData.cardIds);
             RefreshNoResultsMessage(uiSetupData.cardIds);
+            ResetScrollPosition();
         }
     }
 
@@ -114,6 +117,34 @@
         }
 
         RefreshNoResultsMessage(cardIds);
+        ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// Moves the optional scroll rect back to the first card, so a new list never opens at the
+    /// offset the previous one was left at.
+    /// </summary>
+    private void ResetScrollPosition()
+    {
+        if (!optionalScrollRect)
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise carry the new list away from its start.
+        optionalScrollRect.StopMovement();
+
+        // Normalized positions run from bottom to top and from left to right, so the start is 1
+        // vertically and 0 horizontally.
+        if (optionalScrollRect.vertical)
+        {
+            optionalScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        if (optionalScrollRect.horizontal)
+        {
+            optionalScrollRect.horizontalNormalizedPosition = 0f;
+        }
     }
 
     private void RefreshNoResultsMessage(IEnumerable<string> cardIds)
